Cells cannot be emptied or inspected through their property descriptor. Asking whether a value needs serializing, whether it can be reset, or resetting it throws NotSupportedException, so a standard property grid or designer fails on a cell. Handlers registered on the descriptor for value changes are never called when a value is written through it.

Please make these work. An empty cell needs no serializing, a reset empties a cell that has content, and every write through the descriptor notifies that component's handlers. Resetting read-only cells, reference lists and unlisted cell types should still throw NotSupportedException.

Three members of the descriptor, ShouldSerializeValue, CanResetValue and ResetValue, do nothing but throw NotSupportedException, and the comment above them says so on purpose. The trouble is that the first two are questions. A generic host asks them before it decides how to draw a property or whether to offer a reset, so an exception there breaks the host even when nobody wants to reset anything.

The second gap is in SetValue. It assigns the value to the cell and returns. The base class lets anyone register a handler per component with AddValueChanged, but it relies on the derived descriptor to call OnValueChanged after a write. Nothing in SetValue does that, so a registered handler waits forever. I treat this as part of the same need, because a reset that leaves the host showing the old value is only half useful.

Before I can write a reset I need to settle what a cell resets to. The comment in PropertyType gives the answer: value types map to nullable types so that empty cells can hold null. Empty is therefore already a state the design knows, and resetting to it needs no new concept. The one exception the same comment names is Guid, which stays non-nullable, so for that type the empty value has to be Guid.Empty and not null.

The obvious alternative is to remember the value the cell starts with and go back to that. I reject it because DynamicCellBase creates the descriptor with itself as the argument, probably while the cell is still being built. Reading Value at that point is fragile, and whatever comes back is unlikely to be the loaded value. It would also turn reset into a kind of undo, which belongs to the cell and not to its descriptor.

Next is deciding when a cell counts as empty. Null and Guid.Empty are clear. I also count a zero-length string, because a text editor usually writes that when the user deletes the text, and offering to reset a cell that already looks blank makes no sense. A list with no items counts as empty for the same reason. False and zero are not empty: they are real answers, and the nullable mapping exists precisely to tell them apart from a missing one.

Take a writable Number cell holding 42. Today all three members throw. With the new code ShouldSerializeValue gives true and CanResetValue gives true, and ResetValue writes null through SetValue, which calls the handlers registered for the component once. Asked again afterwards, both questions give false, and a second ResetValue returns without writing or notifying.

A Guid cell shows why the empty value depends on the type. If it holds some non-empty identifier, ResetValue writes Guid.Empty, which fits the non-nullable type that PropertyType reports. Writing null there would contradict the descriptor's own statement about its type. If the cell already holds Guid.Empty or null, CanResetValue is false. A Boolean cell holding false, by contrast, answers true to both questions and becomes null on reset.

Reference lists need more care. Setting the cell to null could surprise code that expects a list, and clearing the list in place would change an object that others may hold. The descriptor cannot tell which kind of list to create either. So I leave reset unsupported for them: CanResetValue gives false and ResetValue throws NotSupportedException as it does now. ShouldSerializeValue still works, giving true for a list with items and false for null or a list without any.

Cell types that PropertyType does not list give a null type. I cannot claim to know an empty value for those, so they are refused in the same way, and I let the null type itself be the test instead of repeating the whole switch. That keeps one mapping to maintain: a type that gets a case in PropertyType becomes resettable, with null as its empty value unless the code says otherwise. I note this dependency in the comments beside the mapping.

A read-only cell must not be emptied through the back door. CanResetValue is false for it and ResetValue throws NotSupportedException before it looks at the value, so even an empty read-only cell refuses. SetValue itself has no read-only check today, and I leave that alone, since rejecting such writes there would be a different decision with its own consequences for callers.

For notifications I raise OnValueChanged after the assignment, so a handler that reads the property back sees the new value, and if the cell's setter throws, no handler runs. I raise it on every write and do not compare old and new values first. The cell may normalise what it is given, and comparing would mean an extra read on each write. ResetValue goes through SetValue, so there is a single place that notifies.

The component argument now has a small meaning. The field comment says that GetValue and SetValue ignore it, which is no longer quite true for SetValue: the cell written is still the one the descriptor holds, but the component selects whose handlers are called. I reword the comment accordingly. A null component stays acceptable for SetValue, because the base OnValueChanged finds no handlers for null and returns quietly.

I deliberately do not override SupportsChangeEvents. Answering true there would promise that changes made directly on the cell are announced as well, and the descriptor knows only about writes that pass through it. What still has to be checked is whether some view already listens to the cell and now also to the descriptor; it would probably refresh twice, which is harmless but worth a look. It also needs checking that the cell's setter accepts null for an Enumeration cell, since the comment speaks only of value types.

Tests should pin down the Number cell going from 42 to null with exactly one notification, and a second reset that stays silent. Others should cover a Guid cell ending at Guid.Empty, false and zero counting as content, and a zero-length string counting as empty. A read-only cell, a reference list and an unlisted type should each give false from CanResetValue and NotSupportedException from ResetValue. A last one should check that a handler sees the new value when it reads the property back, and that a setter that throws leaves the handlers uncalled.

@@ -6,13 +6,15 @@
 namespace Lanlavik.Windows.Data.PropertyDescription
 {
     /// <summary>
-    ///     Describes the attributes of a cell.
+    ///     Describes the attributes of a cell. Grids and designers can also empty the cell
+    ///     through it and get notified about values that are written through it.
     /// </summary>
     public class DynamicCellPropertyDescriptor : System.ComponentModel.PropertyDescriptor
     {
         /// <summary>
-        /// The descriptor is tied to one cell, so GetValue and SetValue ignore the component they
-        /// are given.
+        /// The descriptor is tied to one cell, so every member works on that cell, whatever
+        /// component it is given. The component only selects the change handlers that are called
+        /// after a write.
         /// </summary>
         IDynamicCellBase _cell;
         /// <summary>
@@ -36,17 +38,22 @@
         }
 
         /// <summary>
-        /// Sets the value of the component to a different value.
+        /// Sets the value of the component to a different value. The handlers registered for the
+        /// component with AddValueChanged are called afterwards.
         /// </summary>
         /// <param name="component">The component with the property value that is to be set.</param>
         /// <param name="value">The new value.</param>
         public override void SetValue(object component, object value)
         {
             _cell.Value = value;
+
+            // Notify last, so handlers read the new value and a failed write stays silent.
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
         /// Gets a value indicating whether this property is read-only.
+        /// A read-only property cannot be reset either.
         /// </summary>
         public override bool IsReadOnly
         {
@@ -67,7 +74,8 @@
             get
             {
                 // Value types map to nullable types so empty cells can hold null. Guid stays
-                // non-nullable. CurrencyDecimal and CountingNumber both map to decimal.
+                // non-nullable, so EmptyValue supplies Guid.Empty for it. CurrencyDecimal and
+                // CountingNumber both map to decimal.
                 switch (_cell.CellType)
                 {
                     case DynamicDataType.Boolean:
@@ -94,7 +102,7 @@
                     case DynamicDataType.ReferenceList:
                         return typeof(IList);
                     // An unlisted cell type yields a null PropertyType, and callers must handle
-                    // that.
+                    // that. IsResettable relies on the null to refuse a reset.
                     default:
                         return null;
                 }
@@ -102,22 +110,43 @@
         }
 
         /// <summary>
-        /// Serialization and reset are not supported, so designers and grids that call these
-        /// members get NotSupportedException.
-        /// </summary>
+        /// Gets a value indicating whether the cell has content that needs to be serialized.
+        /// </summary>
+        /// <param name="component">The component with the property to examine.</param>
+        /// <returns>True if the cell is not empty.</returns>
         public override bool ShouldSerializeValue(object component)
         {
-            throw new NotSupportedException();
-        }
-
+            return !IsEmpty(_cell.Value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether resetting the property would empty the cell.
+        /// </summary>
+        /// <param name="component">The component with the property to examine.</param>
+        /// <returns>True if the cell supports a reset and is not empty yet.</returns>
         public override bool CanResetValue(object component)
         {
-            throw new NotSupportedException();
-        }
-
+            return IsResettable && !IsEmpty(_cell.Value);
+        }
+
+        /// <summary>
+        /// Empties the cell. A cell that is empty already is left alone.
+        /// </summary>
+        /// <param name="component">The component with the property value that is to be reset.</param>
+        /// <exception cref="NotSupportedException">
+        /// The cell is read-only, holds a reference list or has an unlisted cell type.
+        /// </exception>
         public override void ResetValue(object component)
         {
-            throw new NotSupportedException();
+            if (!IsResettable)
+            {
+                throw new NotSupportedException();
+            }
+
+            if (!IsEmpty(_cell.Value))
+            {
+                SetValue(component, EmptyValue);
+            }
         }
 
         /// <summary>
@@ -134,6 +163,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the cell is writable and has a known empty value.
+        /// </summary>
+        bool IsResettable
+        {
+            get
+            {
+                // A reference list may be shared with other code, so it is neither cleared nor
+                // replaced here.
+                return !IsReadOnly
+                    && PropertyType != null
+                    && _cell.CellType != DynamicDataType.ReferenceList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that a reset writes to the cell. It has to fit the PropertyType.
+        /// </summary>
+        object EmptyValue
+        {
+            get
+            {
+                if (_cell.CellType == DynamicDataType.Guid)
+                {
+                    return Guid.Empty;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a cell value has no content. False and zero are content.
+        /// </summary>
+        static bool IsEmpty(object value)
+        {
+            if (value == null || Guid.Empty.Equals(value))
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+
+            IList list = value as IList;
+            return list != null && list.Count == 0;
+        }
+
         internal IDynamicCellBase Cell
         {
             get
